The status notch only honours its setting at startup. If a user turns the notch on in the settings, nothing appears until the program is restarted. If they turn it off, the notch stays on screen for the rest of the session. The file log level, by contrast, already follows the diagnostics setting without a restart.

The notch should appear or disappear as soon as the setting is saved, any number of times in one session. A save made during shutdown must not bring it back. Closing at exit should work as it does today.

Today OnStartup reads `ConfigurationService.Current.StatusNotchEnabled` once, right after the first-run dialog. If the value is true, it resolves `StatusNotchWindow` into `_notch` and calls `Show`. If it is false, `_notch` stays null, and the comment says OnExit skips it. Nothing looks at the setting again. In the same file, BuildServices hooks `ConfigurationService.Changed` so the file logger's `MinimumLevel` follows `Logging.DiagnosticsEnabled` on every save, and its comment says such a change "takes effect without a restart". The notch setting is the one visible setting that does not behave that way, so a user sees the toggle do nothing.

Here are two concrete cases. In the first, the notch setting is off at launch and the user switches it on and saves. Under the present lines `_notch` is null and stays null, and no window appears until the next launch. In the second, the setting is on at launch, so `_notch` is shown, and the user switches it off and saves. Under the present lines the notch remains visible and topmost-looking until exit, and `DetachAndClose` is only reached in OnExit. With the new lines, the first case resolves the window on that save and shows it. The second case hides the existing window on that save.

The fix is to react to `Changed` for the notch in the same way the logger already does. I considered putting the notch handler next to the logger handler in BuildServices. That method is static and has no access to `_notch`, so it would need the window passed in or stored globally. It is cleaner to subscribe in OnStartup, where the `ConfigurationService` is already resolved for the initial check. I keep that resolved instance in a local and use it for both the first decision and the subscription.

The central constraint is that `StatusNotchWindow` is registered as a singleton. The comment on the transient registrations points out that a WPF window cannot be shown again once closed. So turning the setting off must not close the notch, or turning it back on later would hand back a dead window from the container. The notch has to be hidden with the ordinary `Window.Hide` and shown again with `Show`. I could make the notch transient and call `DetachAndClose` on disable. But other code probably resolves or listens to the singleton notch, and changing its lifetime is a larger and riskier change than hiding it. The singleton stays, and I add a comment at its registration saying why that is safe.

All the decision logic goes into one private method that takes the desired state. When enabled, it resolves the window lazily with `_notch ??=` and shows it only if it is not already visible. When disabled, it hides the notch only if there is one and it is visible. The startup path calls the same method with `Current.StatusNotchEnabled`. Because `IsVisible` is false for a freshly resolved window, startup behaves exactly as before: the notch is shown before the shell window, in the same order, and nothing is resolved when the setting is off.

The `IsVisible` checks matter because `Changed` fires on every save, not only on saves that touch the notch. Suppose the user only flips the diagnostics setting. The handler still runs with `StatusNotchEnabled` true, and without the check it would call `Show` on an already visible window. Skipping that makes an unrelated save a no-op for the notch, which is what I want. On the disable side, with `_notch` null because the notch was never enabled, the property pattern simply fails and nothing happens.

Threading is the next concern. `Changed` is raised by whoever saves the configuration. That is probably the settings view model on the UI thread, but I cannot rule out a save from a background service. Touching a window off the UI thread throws. The method therefore checks `Dispatcher.CheckAccess()`, which the App has as a `DispatcherObject`. If it is off the UI thread, it requeues itself with `Dispatcher.InvokeAsync` and returns. The lambda returns nothing, so it binds to the `Action` overload. On the UI thread the work happens synchronously, which is the common case and keeps startup deterministic.

Shutdown is the edge case that needs care. OnExit calls `_notch?.DetachAndClose()` first. It then shuts down the coordinator, which may well save configuration and raise `Changed`, and then disposes the container. A handler that ran after the close could call `Show` on a closed window, which throws. Worse, a handler that ran after `_services.Dispose()` could try to resolve from a disposed provider. A handler queued through `InvokeAsync` could also run late. I add a private `_exiting` flag that OnExit sets as its very first statement. The apply method returns early when it is set, and it re-checks after any dispatcher hop because the check sits after the marshalling branch. That is simpler than unsubscribing. Unsubscribing would need a stored delegate of the event's argument type, and it still would not cover an invocation already queued on the dispatcher.

I also guard on `_services is null` in the same early return. Today the method is only reached after `_services` is assigned. The guard costs nothing, and it makes the method safe if it is ever reached in the second-instance path, where OnStartup returns before building services. OnExit itself is otherwise unchanged. It still calls `DetachAndClose` on `_notch` if it exists, whether the notch is currently visible or hidden. Closing a hidden window is fine, and the teardown order of notch, tray, coordinator, container and mutex stays as it is.

Several comments become stale or need support. The comment above the startup check says `_notch` stays null when the setting is off. That is now only true until the setting is turned on, so I rewrite it. I document `_notch` to say it is resolved on first enable and then only hidden. I document `_exiting` with its purpose. The header comment, which summarises how the configuration is tied to runtime behaviour, gains a sentence saying the notch follows its setting on every change and that OnExit stops that tracking. The subscription comment points out the parallel with the logger's handler so the two are understood together.

One subtlety is when the initial read happens. It stays after the first-run dialog, as now. Anything that dialog saves is therefore reflected in `Current`. I subscribe only after the initial apply, so a `Changed` raised during the modal first-run dialog is not handled twice. That read picks it up instead. The `Changed` raised by the initial load happened long before, during `coordinator.Initialize()` or at container build, and it is not needed for the notch because the explicit read covers it.

The method names nothing new that callers outside the App depend on. `StatusNotchWindow` keeps its registration and lifetime, `DetachAndClose` and `Show` are used as before, and `Hide`, `IsVisible`, `CheckAccess` and `InvokeAsync` are plain WPF members. The users and enrollment services are unaffected. Nothing about stored configuration changes. Only the reaction to an existing setting does.

A test for this would drive `ConfigurationService` through a few saves and observe the notch. Start with the setting off, save it on, and expect the notch resolved and visible. Save an unrelated setting and expect no second `Show`. Save it off and expect the notch hidden but not closed. Save it on again and expect the same instance shown. Finally, begin exit, raise `Changed` with the setting on, and expect the notch to stay closed, with no resolution attempted from the disposed container. A second case should raise `Changed` from a worker thread and confirm the window is only touched on the dispatcher.

@@ -4,7 +4,9 @@
  * that order. OnExit tears these down roughly in reverse: notch, tray, coordinator shutdown,
  * container disposal and finally the mutex. BuildServices registers almost every service as a
  * singleton, with only the first-run window, the enrollment window and its view model created anew
- * per request, and ties the file log level to configuration changes.
+ * per request, and ties the file log level to configuration changes. The status notch likewise
+ * follows its setting on every configuration change, not only at startup, and OnExit stops that
+ * tracking before it closes anything.
  */
 using System.Threading;
 using System.Windows;
@@ -51,7 +53,18 @@
     private Mutex? _singleInstanceMutex;
     private ServiceProvider? _services;
     private TrayController? _tray;
+
+    /// <summary>
+    /// Resolved the first time the status notch setting is on, then kept and only hidden while the
+    /// setting is off, because a closed WPF window cannot be shown again.
+    /// </summary>
     private StatusNotchWindow? _notch;
+
+    /// <summary>
+    /// Set at the start of OnExit so that a configuration change raised during shutdown, or one
+    /// already queued on the dispatcher, cannot bring the notch back.
+    /// </summary>
+    private bool _exiting;
 
     /// <inheritdoc />
     protected override void OnStartup(StartupEventArgs e)
@@ -88,12 +101,13 @@
             _services.GetRequiredService<FirstRunWindow>().ShowDialog();
         }
 
-        // When the setting is off, _notch stays null and OnExit skips it.
-        if (_services.GetRequiredService<ConfigurationService>().Current.StatusNotchEnabled)
-        {
-            _notch = _services.GetRequiredService<StatusNotchWindow>();
-            _notch.Show();
-        }
+        // Read after the first-run dialog so anything it saved is taken into account. While the
+        // setting is off, _notch stays null until it is turned on, and OnExit skips it.
+        ConfigurationService configuration = _services.GetRequiredService<ConfigurationService>();
+        ApplyStatusNotch(configuration.Current.StatusNotchEnabled);
+        // Every later save raises Changed, so the notch appears or hides without a restart, the
+        // same way the file log level already follows the diagnostics setting.
+        configuration.Changed += (_, updated) => ApplyStatusNotch(updated.StatusNotchEnabled);
 
         _services.GetRequiredService<ShellWindow>().Show();
     }
@@ -101,6 +115,9 @@
     /// <inheritdoc />
     protected override void OnExit(ExitEventArgs e)
     {
+        // Set first: the coordinator shutdown below may save configuration and raise Changed after
+        // the notch is closed and before the container is disposed.
+        _exiting = true;
         _notch?.DetachAndClose();
         _tray?.Dispose();
         // GetService returns null instead of throwing, and the coordinator is shut down while its
@@ -109,6 +126,41 @@
         _services?.Dispose();
         _singleInstanceMutex?.Dispose();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Brings the status notch in line with <paramref name="enabled"/>: shows it, resolving it on
+    /// first use, or hides it. Hiding rather than closing keeps the singleton window usable for the
+    /// next time the setting is turned on.
+    /// </summary>
+    private void ApplyStatusNotch(bool enabled)
+    {
+        // Changed may be raised from whichever thread saved the configuration; the window can only
+        // be touched on the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => ApplyStatusNotch(enabled));
+            return;
+        }
+
+        if (_exiting || _services is null)
+        {
+            return;
+        }
+
+        if (enabled)
+        {
+            _notch ??= _services.GetRequiredService<StatusNotchWindow>();
+            // Changed fires on every save, so an unrelated setting must not re-show the notch.
+            if (!_notch.IsVisible)
+            {
+                _notch.Show();
+            }
+        }
+        else if (_notch is { IsVisible: true })
+        {
+            _notch.Hide();
+        }
     }
 
     private static ServiceProvider BuildServices()
@@ -197,6 +249,8 @@
         services.AddSingleton<AboutViewModel>();
 
         services.AddSingleton<ShellWindow>();
+        // A singleton is safe here only because the notch is hidden, not closed, when its setting
+        // is turned off; it is closed once, in OnExit.
         services.AddSingleton<StatusNotchWindow>();
         services.AddSingleton<TrayController>();
         services.AddSingleton<EnrollmentWindowLauncher>();
